The tests for the lists that switch weather off check very little. disable_weather.txt is only tried with rain weather and only with a region that is on the list. weather_blacklist.txt is only tried with the room that is on it. Nothing pins that cold, heat wave, sparks, fog or bullet rain also stay out of a disabled region. Nothing checks that a region or room missing from these lists still gets its weather. A list that matched everything, or that only stopped rain, would go unnoticed. The suite should cover every weather kind and both sides of each list.

The current test for disable_weather.txt writes "SU" into the list and rolls overslept with weather 1, which is rain. It then checks three things. Night lighting is present, the LightRain effect is 0, and wetTerrain is false. That is the whole coverage of the region switch. The other five weathers never meet the list. Suppose Slugsomnia checked the disabled region only inside its rain branch. Heat wave or green sparks would then still reach a disabled region, and no test would notice.

The other side of the list is also missing. No test writes disable_weather.txt with a region that is not SU. It is never shown that a non-matching line leaves the weather in place. The palette and region blacklist theory already uses that pattern. It has an unrelated "XX_Z99" line plus an entry, and rows where the entry matches and rows where it does not. The weather lists deserve the same two-sided shape. Judging by those rows, the room View builds is probably SU_A01 in region SU. "SU_A01" and "SU" keep daylight, while "SU_B02" and "SL" do not.

weather_blacklist.txt has the same gap. Its one test lists "SU_A01", rolls rain, and checks that LightRain is 0 and wetTerrain stays true. Nothing shows that a room name which does not match keeps its rain effect.

For the region switch I plan a theory over all six weathers. It reuses the effect names EachWeatherAddsItsEffectAndWeatherPalette already uses: LightRain, Coldness, HeatWave, GreenSparks, Fog and BulletRain. Each row rolls overslept with that weather in a region listed as "SU". The test asserts that DayNight is still above 0 and that the weather's own effect amount is 0. It keeps the existing wetTerrain false check for every row, so weather 1 keeps its old checks intact. I also want the side effects the weather test pins for each kind to be absent. That means no ColdRoom, SnowSource, GreenSparks or ElectricDeath in the room's updateList, and no SnowSource placed object. It also means ExtraLoudThunder at 0, and a level graphic whose shader is not the LevelHeat shader. View gives the camera an FSprite level graphic, so that last check is safe.

For the non-matching side I plan a second theory over the same six weathers. The list file holds "XX" and "SL", neither of which is SU. Each row asserts that night lighting is present and that exactly one effect of the weather's type exists. Assert.Single on the effects list is the same check the weather test uses. It also catches a double application, which a simple "greater than 0" check would miss. I don't assert the weather palette here. Once overslept and weather both apply, which palette wins is not pinned anywhere else, and I don't want to guess.

Both new theories and the existing weather test need to turn an effect name into a RoomSettings.RoomEffect.Type. Today EachWeatherAddsItsEffectAndWeatherPalette does it inline with reflection on the static field, with a comment saying so. Copying that line into two more tests would triple it. I'll move it into a small static helper next to the DayNight helper, with the comment as its summary. The weather test then calls the helper. Its behaviour is unchanged, because it is the same GetField(name).GetValue(null) call.

I could instead pass the effect type straight into InlineData. But xUnit attribute data cannot hold these static-field "enum" instances, only constants. That is presumably why the existing test passes strings in the first place. Staying with strings and a shared helper fits the file.

For weather_blacklist.txt I plan to turn the fact into a theory with an entry and a rain flag. "SU_A01" means no rain and "SU_B02" means rain, mirroring the palette blacklist rows, and an "XX_Z99" line is added beside the entry. The blacklisted row keeps the exact Assert.Equal(0f, …) on LightRain. The other row asserts the amount falls in the same 0.3 to 0.7 range the weather test requires for weather 1. Both rows keep Assert.True on wetTerrain, so the old check is not loosened. The new check only adds a row and a range.

As an example, take a disabled region "SU" with weather 3. Under the present lines there is no row for it at all, so a heat wave leaking into SU would pass. Under the new lines, row 3 requires a HeatWave amount of 0 and a level graphic shader that is not LevelHeat. Both would fail on such a leak. In another example, disable_weather.txt holds "XX" and "SL" with weather 2. Today nothing runs. The new row requires exactly one Coldness effect and DayNight above 0, so a list reader that treated any non-empty file as "disable everything" would fail.

One edge is that night lighting is added under overslept, and fog probably adds Darkness whether or not other things apply. So I avoid asserting anything about Darkness or palettes in the disabled rows. The checks stay limited to what the weather test already names as each weather's own footprint. Another edge is BulletRain, which adds Coldness at 0.01 in the plain weather test. In the disabled rows I only check the BulletRain effect, wet terrain and snow sources, all of which must be absent. That stays consistent without assuming how the two effects interact.

Dispose already resets overslept, needRefresh, weatherType and realityDistorted. The files under world/ are written through WriteFile, presumably cleaned by OptionScope like every other test here. So the extra theory rows need no new cleanup. View also asserts the global random state is untouched on every call, so all twelve new rows pick up that check for free.

@@ -104,6 +104,13 @@
     private static PlacedObject.DayNightData DayNight(Room room) =>
         (PlacedObject.DayNightData)room.roomSettings.placedObjects.Single(p => p.type == PlacedObject.Type.DayNightSettings).data;
 
+    /// <summary>
+    /// The effect type is looked up by name through the static field on RoomEffect.Type, so
+    /// theory rows can name an effect as a string.
+    /// </summary>
+    private static RoomSettings.RoomEffect.Type EffectType(string name) =>
+        (RoomSettings.RoomEffect.Type)typeof(RoomSettings.RoomEffect.Type).GetField(name).GetValue(null);
+
     // --- night lighting and region palettes ---
 
     [Theory]
@@ -180,18 +187,50 @@
         Assert.Equal(night ? 30 : 0, game.game.cameras[0].paletteA);
     }
 
-    [Fact]
-    public void DisabledWeatherRegionKeepsNightLightingButGetsNoRain()
+    [Theory]
+    [InlineData(1, "LightRain")]
+    [InlineData(2, "Coldness")]
+    [InlineData(3, "HeatWave")]
+    [InlineData(4, "GreenSparks")]
+    [InlineData(5, "Fog")]
+    [InlineData(6, "BulletRain")]
+    public void DisabledWeatherRegionKeepsNightLightingButGetsNoWeather(int weather, string effect)
     {
         WriteFile("world/slugsomnia/disable_weather.txt", "SU");
-        // Overslept with rain weather in a region listed in disable_weather.txt: night lighting is
-        // added but there is no light rain and no wet terrain.
-        Roll(true, weather: 1);
-        Game game = View();
-        RoomSettings s = game.room.roomSettings;
+        // Overslept with any weather in a region listed in disable_weather.txt: night lighting is
+        // added but the weather's effect, wet terrain and everything the weather would spawn or
+        // set on the camera are left out.
+        Roll(true, weather);
+        Game game = View();
+        Room room = game.room;
+        RoomSettings s = room.roomSettings;
         Assert.True(s.GetEffectAmount(RoomSettings.RoomEffect.Type.DayNight) > 0f);
-        Assert.Equal(0f, s.GetEffectAmount(RoomSettings.RoomEffect.Type.LightRain));
+        Assert.Equal(0f, s.GetEffectAmount(EffectType(effect)));
         Assert.False(s.wetTerrain);
+        Assert.Equal(0f, s.GetEffectAmount(RoomSettings.RoomEffect.Type.ExtraLoudThunder));
+        Assert.DoesNotContain(room.updateList, o => o is ColdRoom || o is SnowSource || o is GreenSparks || o is ElectricDeath);
+        Assert.DoesNotContain(s.placedObjects, p => p.type == PlacedObject.Type.SnowSource);
+        Assert.NotSame(Host.RainWorld.Shaders["LevelHeat"], game.game.cameras[0].levelGraphic.shader);
+    }
+
+    [Theory]
+    [InlineData(1, "LightRain")]
+    [InlineData(2, "Coldness")]
+    [InlineData(3, "HeatWave")]
+    [InlineData(4, "GreenSparks")]
+    [InlineData(5, "Fog")]
+    [InlineData(6, "BulletRain")]
+    public void RegionsMissingFromTheDisableWeatherListKeepTheirWeather(int weather, string effect)
+    {
+        // Only a listed region name switches weather off; SU is not on this list, so the room gets
+        // both night lighting and exactly one effect of its weather.
+        WriteFile("world/slugsomnia/disable_weather.txt", "XX", "SL");
+        Roll(true, weather);
+        Game game = View();
+        RoomSettings s = game.room.roomSettings;
+        var type = EffectType(effect);
+        Assert.True(s.GetEffectAmount(RoomSettings.RoomEffect.Type.DayNight) > 0f);
+        Assert.Single(s.effects, e => e.type == type);
     }
 
     [Fact]
@@ -224,8 +263,7 @@
         Game game = View();
         Room room = game.room;
         RoomSettings s = room.roomSettings;
-        // The effect type is looked up by name through the static field on RoomEffect.Type.
-        var type = (RoomSettings.RoomEffect.Type)typeof(RoomSettings.RoomEffect.Type).GetField(effect).GetValue(null);
+        var type = EffectType(effect);
         Assert.Single(s.effects, e => e.type == type);
         Assert.InRange(s.GetEffectAmount(type), min - 0.0001f, max + 0.0001f);
         Assert.Equal(palette, s.Palette);
@@ -280,14 +318,19 @@
         Assert.Equal(first, second);
     }
 
-    [Fact]
-    public void WeatherBlacklistedRoomGetsNoRainEffect()
-    {
-        // A weather-blacklisted room loses only the light-rain effect and keeps wet terrain.
-        WriteFile("world/slugsomnia/weather_blacklist.txt", "SU_A01");
+    [Theory]
+    [InlineData("SU_A01", false)]
+    [InlineData("SU_B02", true)]
+    public void WeatherBlacklistedRoomGetsNoRainEffect(string entry, bool rain)
+    {
+        // A weather-blacklisted room loses only the light-rain effect and keeps wet terrain; a
+        // room missing from the list, next to an unrelated line, keeps its light rain too.
+        WriteFile("world/slugsomnia/weather_blacklist.txt", "XX_Z99", entry);
         Roll(false, 1);
         Game game = View();
-        Assert.Equal(0f, game.room.roomSettings.GetEffectAmount(RoomSettings.RoomEffect.Type.LightRain));
+        float amount = game.room.roomSettings.GetEffectAmount(RoomSettings.RoomEffect.Type.LightRain);
+        if (rain) Assert.InRange(amount, 0.3f - 0.0001f, 0.7f + 0.0001f);
+        else Assert.Equal(0f, amount);
         Assert.True(game.room.roomSettings.wetTerrain); // the rest of the rain weather still applies
     }
 
